A loaded stock-check bill gives the counted and the stock quantities of each line, but not the result of the check. Anyone showing or printing the bill must subtract the quantities, value the gap and add up surplus and shortage on their own, and two screens can easily disagree.

Loading a bill should also give, for every line, the difference in each of the three quantity forms and its value at cost. For the whole bill it should give the number of surplus and shortage lines, their quantities and amounts, and the net amount. Existing fields must keep their values.

A stock-check bill exists to answer one question: how far the counted goods are from what the system believes is in stock. The detail row that comes back from LoadBill carries both sides, StockQty, StockMQty and StockFloatQty on the stock side and Qty, MQty and FloatQty on the counted side, together with GoodsCostPrice. Nothing on the row states the gap, and nothing beside Details on the bill sums it. LoadBill fills the output type only with what the procedures and the auxiliary-unit query return.

So every consumer has to derive the answer. The subtraction is trivial, but the conventions around it are not: whether the sign is counted minus stock or the reverse, whether a shortage is shown as a negative or a positive number, and whether surplus and shortage are netted or kept apart. Those decisions belong next to the quantities, made once.

The first decision is the sign. I take counted minus stock, so a positive DiffQty is surplus and a negative one is shortage. That reading rests on Qty being the counted figure and StockQty the figure the system held, which is probably so given how the pairs are named. DiffMQty and DiffFloatQty follow the same direction on their own pairs, so no conversion between units is needed and no rate enters the calculation.

The value of a line is DiffQty times GoodsCostPrice. I pair the price with Qty rather than MQty because Qty is probably the quantity the cost is kept against; that is worth confirming with one real bill where the two differ. If a row comes back with a cost price of zero, its amount is zero while its quantity gap still shows. That is honest, since I have no other price to fall back on and do not want to invent one.

I could compute these figures in SQL, inside the detail procedure. That would tie the feature to a database change deployed in step with the code, for arithmetic on numbers the row already holds. I could also fill plain settable properties in a loop inside LoadBill. That works, but it leaves stored copies that go stale if someone changes a quantity or price on the loaded object afterwards.

Getters without setters avoid that. Each figure is worked out from the current row whenever it is read, so it cannot drift from its inputs. If some caller blanks GoodsCostPrice for users who should not see costs, the line amount and the bill amounts drop to zero with it instead of keeping the earlier value. It also means the row mapper has nothing to assign, so loading itself is unaffected.

For the bill I keep surplus and shortage apart. Netting quantities would let one product's surplus hide another's shortage, which is the thing a stock check is meant to expose. ProfitCount and LossCount count lines, ProfitQty and LossQty sum them, and ProfitAmount and LossAmount value them. LossQty and LossAmount are reported as positive figures, because they sit under a name that already says loss. Only DiffAmount is net, being ProfitAmount minus LossAmount.

Take a bill with two lines. The first has Qty 8, StockQty 10 and GoodsCostPrice 5; the second has Qty 12, StockQty 11 and GoodsCostPrice 20. Today the reader receives those six numbers and no conclusion. With the getters, the first line gives DiffQty -2 and DiffAmount -10, and the second gives 1 and 20. The bill then reports ProfitCount 1, LossCount 1, ProfitQty 1, LossQty 2, ProfitAmount 20, LossAmount 10 and DiffAmount 10.

A line belongs to surplus or shortage by the sign of DiffQty alone, not by its amount. A zero-cost shortage therefore still counts as a shortage, which an amount-based split would lose. The consequence to accept is that a line whose Qty matches but whose FloatQty does not is counted on neither side; its DiffFloatQty still shows the mismatch on the line. Mixing the quantity forms in one classification would let a line be surplus and shortage at once.

Lines are classified one by one, so the same product on two lines, say two batches, can appear once as surplus and once as shortage. I leave that as it is, because batches are counted separately and merging them would hide a mix-up. Quantities summed across products mix units, so ProfitQty and LossQty are control totals rather than something to value; the amounts are the comparable figures.

An empty bill needs care. LoadBill always assigns a list after the header is found, so its totals are plain zeros when there are no rows. The output type can also be created by hand with Details still null, and a getter that throws during serialization is an unpleasant surprise, so the one helper that selects lines treats a null list as empty. All six one-sided totals go through it, and the net amount is built from two of them.

What a caller notices is additional fields on the loaded bill and its lines. Wherever the object is serialized, the payload probably grows by those names, and existing fields keep theirs. Save and Pass take StockCheckBillEntity, a separate type I do not touch, so what is sent for saving is the same. One thing remains to check: RedWord sits beside the quantities, and if it marks rows whose sign is meant to be reversed, the difference would have to respect it. I do not apply it on a guess.

The totals walk Details again on each read. With seven getters over one bill's lines that is cheap next to loading them, and no further query is issued, so I prefer it to remembered results that would need invalidating. The comments that describe what LoadBill returns and what the detail row contains should mention the derived figures too, otherwise they describe the type incompletely.

A test needs no database, since the types can be built directly. It should pin the two-line example above with its signs, a line with equal quantities that lands on neither side, a zero-cost shortage that is counted with amount zero, and a bill with null and with empty Details giving zeros throughout. One more case worth having sets GoodsCostPrice to zero after the totals were read once and expects the amounts to follow.

@@ -5,7 +5,9 @@
  * two calls. SaveCore validates, writes the header through a stored procedure, sends detail and
  * serial rows as table parameters, then saves custom columns and the code seed. A
  * BillHandleResultException rolls back and is returned as the result; any other exception rolls
- * back and is rethrown. LoadBill reads a bill back on its own context, with no transaction.
+ * back and is rethrown. LoadBill reads a bill back on its own context, with no transaction. The
+ * loaded bill also tells the result of the check: the difference between counted and stock
+ * quantity on each line, and the surplus and shortage totals of the whole bill.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -177,7 +179,8 @@
         
         /// <summary>
         /// Reads a bill with its detail lines and, for each line, the product's auxiliary units,
-        /// all on a separate context without a transaction.
+        /// all on a separate context without a transaction. The differences and totals on the
+        /// returned bill are worked out from these rows and need no query of their own.
         /// </summary>
         public StockCheckBillOutputEntity LoadBill(long billNumberID)
         {
@@ -202,7 +205,8 @@
                     throw new MessageException("单据不存在");
                 }
                 // Details for the same id come from a second procedure; ToList means Details is
-                // never null after this.
+                // never null after this. The surplus and shortage totals of the bill read this
+                // list.
                 result.Details =
                     dbcontext.
                     Query<StockCheckBillDetailOutputEntity>(
@@ -488,6 +492,8 @@
 
     /// <summary>
     /// 盘点查询输出明细
+    /// The totals after Details have no setter: they are calculated from the lines on every read,
+    /// so they always agree with the quantities and prices the lines hold at that moment.
     /// </summary>
     public class StockCheckBillOutputEntity
     {
@@ -545,6 +551,101 @@
         public List<StockCheckBillDetailOutputEntity> Details { get; set; }
 
         /// <summary>
+        /// 盘盈行数
+        /// Number of lines where more was counted than the stock quantity.
+        /// </summary>
+        public int ProfitCount
+        {
+            get
+            {
+                return SelectDetails(item => item.DiffQty > 0).Count();
+            }
+        }
+
+        /// <summary>
+        /// 盘亏行数
+        /// Number of lines where less was counted than the stock quantity.
+        /// </summary>
+        public int LossCount
+        {
+            get
+            {
+                return SelectDetails(item => item.DiffQty < 0).Count();
+            }
+        }
+
+        /// <summary>
+        /// 盘盈数量
+        /// </summary>
+        public decimal ProfitQty
+        {
+            get
+            {
+                return SelectDetails(item => item.DiffQty > 0).Sum(item => item.DiffQty);
+            }
+        }
+
+        /// <summary>
+        /// 盘亏数量
+        /// Reported as a positive figure: two pieces missing give 2, not -2.
+        /// </summary>
+        public decimal LossQty
+        {
+            get
+            {
+                return -SelectDetails(item => item.DiffQty < 0).Sum(item => item.DiffQty);
+            }
+        }
+
+        /// <summary>
+        /// 盘盈金额
+        /// </summary>
+        public decimal ProfitAmount
+        {
+            get
+            {
+                return SelectDetails(item => item.DiffQty > 0).Sum(item => item.DiffAmount);
+            }
+        }
+
+        /// <summary>
+        /// 盘亏金额
+        /// Reported as a positive figure, like LossQty.
+        /// </summary>
+        public decimal LossAmount
+        {
+            get
+            {
+                return -SelectDetails(item => item.DiffQty < 0).Sum(item => item.DiffAmount);
+            }
+        }
+
+        /// <summary>
+        /// 盈亏净额
+        /// Negative when the shortage is worth more than the surplus.
+        /// </summary>
+        public decimal DiffAmount
+        {
+            get
+            {
+                return ProfitAmount - LossAmount;
+            }
+        }
+
+        /// <summary>
+        /// Picks the lines for one of the totals; a bill whose Details was never set counts as a
+        /// bill without lines.
+        /// </summary>
+        private IEnumerable<StockCheckBillDetailOutputEntity> SelectDetails(Func<StockCheckBillDetailOutputEntity, bool> predicate)
+        {
+            if (Details == null)
+            {
+                return Enumerable.Empty<StockCheckBillDetailOutputEntity>();
+            }
+            return Details.Where(predicate);
+        }
+
+        /// <summary>
         /// LoadBill does not fill this or UserDefineDetail.
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -556,7 +657,9 @@
     }
 
     /// <summary>
-    /// Row shape of the detail procedure in LoadBill, extended with a per-line auxiliary unit list.
+    /// Row shape of the detail procedure in LoadBill, extended with a per-line auxiliary unit list
+    /// and with the differences between counted and stock quantity. The differences are counted
+    /// minus stock, so surplus is positive and shortage is negative.
     /// </summary>
     public class StockCheckBillDetailOutputEntity
     {
@@ -608,20 +711,68 @@
 
         public decimal GoodsCostPrice { get; set; }
 
+        /// <summary>
+        /// 盈亏金额
+        /// DiffQty valued at GoodsCostPrice; zero when the line has no cost price.
+        /// </summary>
+        public decimal DiffAmount
+        {
+            get
+            {
+                return DiffQty * GoodsCostPrice;
+            }
+        }
+
 
         public Int32 GoodsCostOrder { get; set; }
 
 
         public decimal StockQty { get; set; }
 
+        /// <summary>
+        /// 盈亏数量
+        /// Its sign alone decides whether the line counts as surplus or shortage in the bill's
+        /// totals.
+        /// </summary>
+        public decimal DiffQty
+        {
+            get
+            {
+                return Qty - StockQty;
+            }
+        }
+
         public decimal StockMQty { get; set; }
 
+        /// <summary>
+        /// The same difference between MQty and StockMQty.
+        /// </summary>
+        public decimal DiffMQty
+        {
+            get
+            {
+                return MQty - StockMQty;
+            }
+        }
+
         public Int32 RedWord { get; set; }
 
 
         public Int32 KID { get; set; }
 
         public decimal StockFloatQty { get; set; }
+
+        /// <summary>
+        /// The same difference between FloatQty and StockFloatQty; it can be non-zero on a line
+        /// whose DiffQty is zero.
+        /// </summary>
+        public decimal DiffFloatQty
+        {
+            get
+            {
+                return FloatQty - StockFloatQty;
+            }
+        }
 
         public Int32 CargoID { get; set; }
 
